When the connection drops or a connect attempt fails, the client just stops. Recovery is left to the caller. The old socket is never closed, and half-read or half-sent bytes stay in the buffers. A send error escapes out of Poll. Only the first server in the list is ever tried. I want the client to be able to reconnect on its own, turned on with AutoReconnect and optionally capped by MaxReconnectAttempts, with growing delays between tries. It should cycle through the configured servers and raise a `disconnected` event when an established link ends, so callers can rebuild their session.

Today Poll only acts in Connecting and IoReady. When the receive loop sees a zero-byte read or a non-would-block SocketException, it logs and sets state_ to Initialize. From then on every Poll still calls PollSocketState on the dead socket and does nothing with the result. The socket is never closed, and in_buffer_pos_, sent_count_ and need_send_ keep whatever they held. The doc comment on Poll says outright that a lost connection is not retried. A failed connect works the same way: connected fires with is_success false, state drops to Initialize, and the socket is left open.

There are three real consequences. First, a caller that wants to recover has to notice the failure itself and call StartConnect again. StartConnect then creates a new Socket without closing the previous one. Second, stale stream state carries over. Suppose a frame was half received, or half sent with need_send_ 100 and sent_count_ 60. The new connection would then either misparse the leftover bytes as a length prefix, or send the trailing 40 bytes of a frame the server never saw the start of. Third, ContinueSendPacket calls client_socket_.Send with no try at all. A reset connection, or a would-block on a full socket buffer, throws straight out of Poll into the polling loop.

There is also the server list. AddServer appends and the comments admit that only the first entry is ever used, because ChoiceHostEndPoint indexes mass_servers_[0]. A second server configured for failover does nothing.

I want one piece of connection-lifecycle handling that fixes all of this. I'll add a private teardown, HandleConnectionLost. It sets state_ to Initialize, closes the socket and nulls client_socket_, clears the three stream counters, and logs how many unsent bytes were dropped if need_send_ exceeded sent_count_. Then it schedules a reconnect and raises a new public `disconnected` event whose DisconnectedEventArgs carries a reason string. The receive path and the send path both end up there. The connect-failure branch in Poll does a smaller version: close, advance to the next server, schedule, then raise connected(false) exactly as now.

Reconnecting is opt-in through a public AutoReconnect property that defaults to false. The program's manager builds the client, calls SetServer, subscribes to connected and calls StartConnect. I don't know whether its connected handler already retries on failure. If I turned retrying on by default and it does, two connect paths would fight. With the default off, an existing caller keeps the same connected events as today. The differences it sees are the ones the task asks for, sockets get closed, stale bytes are discarded, and Send errors no longer throw, plus calls queued while the link was down are dropped on the next successful connect. MaxReconnectAttempts caps consecutive tries, and zero or less means unlimited, which is also the default.

I considered reconnecting immediately, or on a fixed period. Against a server that is down, an immediate retry from a tight Poll loop would hammer it. So ScheduleReconnect computes kReconnectBaseDelayMs shifted left by the attempt count, with the shift capped at kReconnectMaxShift, and clamps the result to kReconnectMaxDelayMs. With the constants at 1000, 30000 and 5, attempts 0 through 4 wait 1000, 2000, 4000, 8000 and 16000 ms. Attempt 5 and later would be 32000 and clamp to 30000. Capping the shift keeps the int from ever overflowing however long the outage lasts. The deadline is a DateTime taken from UtcNow, and TryReconnect compares against it on each Poll. A successful connect resets reconnect_attempts_ to zero. StartConnect also resets the count and cancels any schedule, because a manual connect means the caller is taking over.

Poll now begins by checking for Initialize. In that state it only calls TryReconnect and returns. This is needed because client_socket_ is null after teardown, so PollSocketState would otherwise throw a NullReferenceException that its SocketException catch does not cover. There is a side effect: a Poll made before the first StartConnect now returns quietly instead of throwing. That is a harmless improvement for a loop that starts polling early.

Ordering around the events matters. Both connected(false) and disconnected run their handlers on the polling thread. A handler may well call StartConnect. If I scheduled the reconnect after invoking the handler, the stale schedule would survive the handler's own connect and fire later, on the next trip through Initialize. So I schedule first and raise second. A handler's StartConnect then clears reconnect_scheduled_ and wins cleanly.

In ReceivePacket I don't tear down inside the read loop. Bytes already buffered before the close may contain complete frames, and today those frames are still decoded after state_ changes. I keep that behaviour. The loop records a local lost_reason instead of assigning state_: "closed by server" for a zero-byte read, or the SocketErrorCode text for an error. HandleConnectionLost runs only after decoding and compaction have finished. For example, take 10 buffered bytes holding one frame with prefix 3 plus the start of another, followed by a zero-byte read. Today the first frame is enqueued and 3 bytes are moved to the front, where they would later poison a new connection. With the change, the frame is still enqueued, and then in_buffer_pos_ is reset to 0 before any new socket exists. The existing "[MassRpcClient]Disconnected" log lines stay word for word, and Poll's guard on state_ before sending keeps working because teardown still leaves Initialize behind.

On the send side, Send is wrapped the way Receive already is. Would-block simply returns and waits for the next writable poll. With need_send_ 100, sent_count_ 60 and a would-block, the counters stay at 60/100 and nothing is lost. Any other error logs "[MassRpcClient]Send failed:" plus the code and tears the link down. HandleConnectionLost then drops those 40 bytes rather than carrying them over.

Failover uses a server_index_ that ChoiceHostEndPoint reads instead of the literal 0. AdvanceServer bumps it modulo the list size, and only on a connect failure. An established connection that later drops retries the same server first, which is usually right for a transient network blip. With two servers, a failed connect to entry 0 moves the next attempt to entry 1, and another failure wraps back to 0. SetServer resets the index to 0 because it replaces the list, so the index never points past the end. An empty list still throws at index 0 in ChoiceHostEndPoint, as its comment promises, rather than dividing by zero; AdvanceServer also skips the modulo when the list is empty.

One more ordering hazard comes from the pending queue surviving a drop. Calls queued while the link was down would be encoded ahead of whatever the connected handler queues on reconnect. That handler is probably the one that sends Auth, which the manager issues through CallRpc. Those calls would then reach a server that has not authenticated this connection. So HandleConnectionLost sets discard_pending_on_connect_. When the next connect succeeds, and before connected is raised, the queue is cleared under pending_mutex_ and the number dropped is logged. This applies only after a loss, so calls queued before the very first connect still go out as they do today.

StartConnect becomes a thin public wrapper around a private BeginConnect, which holds the existing connect body and is reused by TryReconnect. BeginConnect closes any leftover socket and resets the streams before creating the new Socket, which fixes the leak when StartConnect is called twice. Its log texts are unchanged. Comments that my change makes false have to be mended: the ones on mass_servers_, AddServer and StartConnect, Poll's doc about Initialize, and the state_ note that Poll acts only in two states.

A test should pin down the delay sequence and its clamp, and the rotation of server_index_ over two servers, including the reset after SetServer. It should check that with AutoReconnect off, a refused connect raises connected(false) once and Poll afterwards never touches a socket. A loopback listener that accepts and then closes should produce a disconnected event with reason "closed by server", followed by a second connected(true) when AutoReconnect is on. Finally, with MaxReconnectAttempts set to 2 and no listener, exactly two retries should happen before the client gives up.

@@ -27,6 +27,13 @@
         /// </summary>
         public bool is_success;
     }
+    public class DisconnectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Why the link ended: the socket error code, or a note that the server closed it.
+        /// </summary>
+        public string reason;
+    }
     public class MassRpcClient
     {
         /// <summary>
@@ -36,16 +43,34 @@
         const int kStreamPreAllocateSize = 1024 * 800; // 800k
 
         /// <summary>
-        /// Only the first entry is used to connect.
+        /// First reconnect delay; each further attempt doubles it up to kReconnectMaxDelayMs.
+        /// </summary>
+        const int kReconnectBaseDelayMs = 1000;
+        const int kReconnectMaxDelayMs = 30000;
+        /// <summary>
+        /// Caps the doubling so the shift cannot overflow before the delay is clamped.
+        /// </summary>
+        const int kReconnectMaxShift = 5;
+
+        /// <summary>
+        /// Tried in order starting from the first entry; a failed connect moves to the next entry
+        /// and wraps around.
         /// </summary>
         readonly List<MassServer> mass_servers_;
-
+        /// <summary>
+        /// Index into mass_servers_ of the server the next connect attempt uses.
+        /// </summary>
+        int server_index_;
+
+        /// <summary>
+        /// Null before the first connect and after a failure or disconnect closes it.
+        /// </summary>
         private Socket client_socket_;
 
         /// <summary>
         /// Initialize before connecting and after a failure or disconnect; Connecting until Poll
-        /// sees the socket writable or in error; then IoReady. Poll acts only in Connecting and
-        /// IoReady.
+        /// sees the socket writable or in error; then IoReady. Poll touches the socket only in
+        /// Connecting and IoReady; in Initialize it only starts a scheduled reconnect.
         /// </summary>
         MassClientState state_;
 
@@ -66,6 +91,30 @@
         int need_send_;
 
         public event EventHandler<ConnectedEventArgs> connected;
+        /// <summary>
+        /// Raised on the polling thread when an established connection ends, after the socket is
+        /// closed and any reconnect is scheduled.
+        /// </summary>
+        public event EventHandler<DisconnectedEventArgs> disconnected;
+
+        /// <summary>
+        /// When true, Poll reconnects after a failed connect or a lost connection, waiting longer
+        /// after each failed attempt. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        /// <summary>
+        /// Attempts allowed in a row before giving up; zero or less means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        int reconnect_attempts_;
+        bool reconnect_scheduled_;
+        DateTime next_reconnect_time_;
+        /// <summary>
+        /// Set when a connection is lost, so that calls queued while the link was down are dropped
+        /// instead of reaching the next connection ahead of whatever its connected handlers send.
+        /// </summary>
+        bool discard_pending_on_connect_;
 
 
         /// <summary>
@@ -90,6 +139,10 @@
             in_buffer_pos_ = 0;
 
             mass_servers_ = new List<MassServer>();
+            server_index_ = 0;
+            reconnect_attempts_ = 0;
+            reconnect_scheduled_ = false;
+            discard_pending_on_connect_ = false;
 
             sending_buffer_ = new byte[kStreamPreAllocateSize];
             sent_count_ = 0;
@@ -107,7 +160,7 @@
         }
 
         /// <summary>
-        /// Appends to the list; only the first entry is ever connected to.
+        /// Appends to the list; the new entry is tried after the entries before it fail.
         /// </summary>
         public void AddServer(MassServer server)
         {
@@ -118,19 +171,35 @@
         {
             mass_servers_.Clear();
             mass_servers_.Add(server);
-        }
-
-        /// <summary>
-        /// An empty server list throws here through the index in ChoiceHostEndPoint. State becomes
-        /// Connecting whatever the Connect outcome, and success or failure is learned later in
-        /// Poll.
+            server_index_ = 0;
+        }
+
+        /// <summary>
+        /// Connects to the current server and cancels any scheduled reconnect, so the retry count
+        /// starts over. An empty server list throws here through the index in ChoiceHostEndPoint.
+        /// State becomes Connecting whatever the Connect outcome, and success or failure is
+        /// learned later in Poll.
         /// </summary>
         public void StartConnect()
         {
+            reconnect_scheduled_ = false;
+            reconnect_attempts_ = 0;
+            BeginConnect();
+        }
+
+        private void BeginConnect()
+        {
             MassLogger.LogDebug("[MassRpcClient]Start connect, servers:" + mass_servers_.ToString());
 
             IPEndPoint endPoint = ChoiceHostEndPoint();
 
+            // A socket left from an earlier attempt is closed, and any half-read or half-sent
+            // bytes go with it because they cannot continue on a new connection.
+            if (client_socket_ != null)
+            {
+                CloseSocket();
+                ResetStreams();
+            }
             client_socket_ = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { Blocking = false };
             try
             {
@@ -154,20 +223,120 @@
         /// </summary>
         private IPEndPoint ChoiceHostEndPoint()
         {
-            MassServer mass_host = mass_servers_[0];
+            MassServer mass_host = mass_servers_[server_index_];
             IPAddress address = IPAddress.Parse(mass_host.host);
 
             return new IPEndPoint(address, mass_host.port);
+        }
+
+        private void AdvanceServer()
+        {
+            if (mass_servers_.Count > 0)
+            {
+                server_index_ = (server_index_ + 1) % mass_servers_.Count;
+            }
+        }
+
+        private void CloseSocket()
+        {
+            if (client_socket_ == null)
+            {
+                return;
+            }
+            client_socket_.Close();
+            client_socket_ = null;
+        }
+
+        private void ResetStreams()
+        {
+            int unsent = need_send_ - sent_count_;
+            if (unsent > 0)
+            {
+                MassLogger.LogError("[MassRpcClient]Dropped unsent bytes:" + unsent);
+            }
+            in_buffer_pos_ = 0;
+            sent_count_ = 0;
+            need_send_ = 0;
+        }
+
+        /// <summary>
+        /// Tears down an established connection. The reconnect is scheduled before handlers run,
+        /// so a handler that calls StartConnect cancels it instead of racing it.
+        /// </summary>
+        private void HandleConnectionLost(string reason)
+        {
+            state_ = MassClientState.Initialize;
+            CloseSocket();
+            ResetStreams();
+            discard_pending_on_connect_ = true;
+            ScheduleReconnect();
+            var args = new DisconnectedEventArgs { reason = reason };
+            disconnected?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Delays double from kReconnectBaseDelayMs: 1000, 2000, 4000, 8000, 16000, then 30000 ms
+        /// for every later attempt.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!AutoReconnect)
+            {
+                return;
+            }
+            if (MaxReconnectAttempts > 0 && reconnect_attempts_ >= MaxReconnectAttempts)
+            {
+                MassLogger.LogError("[MassRpcClient]Give up reconnecting after attempts:" + reconnect_attempts_);
+                return;
+            }
+            int delay_ms = kReconnectBaseDelayMs << Math.Min(reconnect_attempts_, kReconnectMaxShift);
+            if (delay_ms > kReconnectMaxDelayMs)
+            {
+                delay_ms = kReconnectMaxDelayMs;
+            }
+            reconnect_attempts_++;
+            next_reconnect_time_ = DateTime.UtcNow.AddMilliseconds(delay_ms);
+            reconnect_scheduled_ = true;
+        }
+
+        private void TryReconnect()
+        {
+            if (!reconnect_scheduled_ || DateTime.UtcNow < next_reconnect_time_)
+            {
+                return;
+            }
+            reconnect_scheduled_ = false;
+            MassLogger.LogDebug("[MassRpcClient]Reconnect attempt:" + reconnect_attempts_);
+            BeginConnect();
+        }
+
+        private void DiscardPendingMessages()
+        {
+            discard_pending_on_connect_ = false;
+            pending_mutex_.WaitOne();
+            int dropped = pending_msg_.Count;
+            pending_msg_.Clear();
+            pending_mutex_.ReleaseMutex();
+            if (dropped > 0)
+            {
+                MassLogger.LogError("[MassRpcClient]Dropped calls queued while disconnected:" + dropped);
+            }
         }
 
         /// <summary>
         /// Called in a tight loop with a zero timeout, so it never blocks. The connected event
         /// fires once per attempt, because state leaves Connecting on the first error or writable
-        /// result. In the Initialize state nothing happens, so a lost connection is not retried
-        /// here.
+        /// result. In the Initialize state the socket is not touched; Poll only starts a reconnect
+        /// once one is scheduled and its delay has passed.
         /// </summary>
         public void Poll()
         {
+            // Without a socket there is nothing to poll; a scheduled reconnect may start one.
+            if (state_ == MassClientState.Initialize)
+            {
+                TryReconnect();
+                return;
+            }
             bool is_writable = false;
             bool is_readable = false;
             bool is_error = false;
@@ -182,8 +351,14 @@
                 case MassClientState.Connecting:
                     if (is_error)
                     {
-                        // Back to the first state, so a failed connect is reported once.
+                        // Back to the first state, so a failed connect is reported once. The next
+                        // attempt goes to the next server in the list.
                         state_ = MassClientState.Initialize;
+                        CloseSocket();
+                        AdvanceServer();
+                        // Scheduled before the handlers run, so a handler that calls StartConnect
+                        // cancels it instead of racing it.
+                        ScheduleReconnect();
                         var args = new ConnectedEventArgs { is_success = false };
                         // Handlers run on the polling thread; with no subscriber nothing is raised.
                         connected?.Invoke(this, args);
@@ -191,6 +366,11 @@
                     else if (is_writable)
                     {
                         state_ = MassClientState.IoReady;
+                        reconnect_attempts_ = 0;
+                        if (discard_pending_on_connect_)
+                        {
+                            DiscardPendingMessages();
+                        }
                         var args = new ConnectedEventArgs { is_success = true };
                         connected?.Invoke(this, args);
                     }
@@ -223,7 +403,22 @@
             int left = need_send_ - sent_count_;
             if (left > 0)
             {
-                int count = client_socket_.Send(sending_buffer_, sent_count_, left, SocketFlags.None);
+                int count;
+                try
+                {
+                    count = client_socket_.Send(sending_buffer_, sent_count_, left, SocketFlags.None);
+                }
+                catch (SocketException SCE)
+                {
+                    // Would-block means the socket buffer is full, so the rest waits for a later
+                    // poll; any other error ends the connection.
+                    if (SCE.SocketErrorCode != SocketError.WouldBlock)
+                    {
+                        MassLogger.LogError("[MassRpcClient]Send failed:" + SCE.SocketErrorCode);
+                        HandleConnectionLost(SCE.SocketErrorCode.ToString());
+                    }
+                    return;
+                }
                 sent_count_ += count;
                 if (count == left)
                 {
@@ -263,6 +458,9 @@
         /// </summary>
         private void ReceivePacket()
         {
+            // Set when the read finds the connection gone; frames already buffered are still
+            // decoded and dispatched before the connection is torn down.
+            string lost_reason = null;
             ////////// Read ////////////
             while (true)
             {
@@ -283,7 +481,7 @@
                     if (n == 0)
                     {
                         MassLogger.LogError("[MassRpcClient]Disconnected");
-                        state_ = MassClientState.Initialize;
+                        lost_reason = "closed by server";
                         break;
                     }
                     in_buffer_pos_ += n;
@@ -301,7 +499,7 @@
                     if (SCE.SocketErrorCode != SocketError.WouldBlock)
                     {
                         MassLogger.LogError("[MassRpcClient]Disconnected:" + SCE.SocketErrorCode);
-                        state_ = MassClientState.Initialize;
+                        lost_reason = SCE.SocketErrorCode.ToString();
                     }
                     break;
                 }
@@ -341,6 +539,10 @@
             {
                 Buffer.BlockCopy(in_buffer_, readed, in_buffer_, 0, remain);
                 in_buffer_pos_ = remain;
+            }
+            if (lost_reason != null)
+            {
+                HandleConnectionLost(lost_reason);
             }
         }
 
